MeasureEditor declares a ValueChanged event, but the event never fires. Changing the type or the number tells no listener anything. The drop-down property editor waits for that event, so it never closes on its own.

Assigning Value also depends on the previous state. An absolute measure followed by a negative relative one throws, because the number is checked against the old type's limits. After that throw the control stops handling later type changes correctly.

The editor should report each user change exactly once and never report programmatic assignment. Any Measure should be assignable regardless of what was shown before. The drop-down should close when the choice is complete, not on the first click of the spinner.

Today the editor is a combo box for the type and a NumericUpDown for the number. The ValueChanged event is declared through the Events list, and OnValueChanged looks the handler up and calls it. But the only handler on the number control is seValue_EditValueChanged, which is empty and not attached to anything. The combo box handler only re-applies the ranges. So OnValueChanged is probably never invoked. Any form that listens for ValueChanged, including the drop-down type editor, hears nothing.

The Value setter has a separate problem, and its own comment admits it. It sets m_updating, switches the combo box, and assigns seValue.Value straight away. At that moment Minimum and Maximum are still the ones left by the previous type, and UpdateMaskAndFormat only runs after m_updating is cleared.

Suppose the editor is given an absolute 5 and then a relative -5. After the first assignment UpdateMaskAndFormat has narrowed the range to 0..20. The second assignment sets index 2, which the combo handler skips because m_updating is true. It then writes -5 into a control whose Minimum is 0, and NumericUpDown throws ArgumentOutOfRangeException.

Because nothing resets m_updating in a finally block, the flag stays true after that throw. From then on the combo box handler stops applying ranges when the user switches types.

The same happens with a relative value first and an absolute value above 20 second. The previous range is -20..20, so an absolute 30 throws. If the same absolute 30 arrives first, it is accepted against the initial range. That range is Minimum -100 from InitializeComponent and the default Maximum of 100. UpdateMaskAndFormat then pulls the value down to 20. So whether a value throws or is silently clamped depends on what was shown before, which is not a contract anyone can rely on.

For the setter, I want the range of the target type in place before the number is written. The setter will pick the combo index, call UpdateMaskAndFormat, and only then write the number, clamped into seValue.Minimum..seValue.Maximum with Math.Max and Math.Min.

Both arguments end up as decimal, since an int converts implicitly to decimal and no narrower overload fits. Clamping matches what already happens whenever the old range happens to admit the value, because NumericUpDown constrains its value when Maximum or Minimum is narrowed. I keep that observable result instead of turning every out-of-range measure into an exception.

For a fresh editor and a relative 30, the present code gives 20 through that implicit constraint. The new code gives 20 by the explicit clamp. For an absolute 5 followed by a relative -5, the present code throws and the new code shows Relative with -5.

The null branch keeps its order. It selects Inherit and writes 0, which lies inside every range the control ever uses. Then UpdateMaskAndFormat disables the number field, which replaces the explicit Enabled assignments.

The whole setter body goes into try/finally so m_updating cannot be left set. The flag's comment has to change too. It now covers two things: the controls' own events neither re-apply ranges halfway nor raise ValueChanged while the control changes itself.

For notification, the question is what counts as one change. I attach the existing empty seValue_EditValueChanged to seValue.ValueChanged and give it a body that calls OnValueChanged unless m_updating is set. I reuse the name instead of inventing a new one.

The combo box is the subtle part. Switching from Relative to Absolute runs UpdateMaskAndFormat, which may pull a negative number up to 0. Without guarding, that fires the number control's ValueChanged and then the combo handler reports again, so the user sees two events for one action. The combo handler will therefore set m_updating around UpdateMaskAndFormat, restore it in a finally, and raise ValueChanged once afterwards.

The alternative the code suggests is to compare the old and new Measure and raise only on a difference. I decided against it because it needs another field kept in sync. Besides, SelectedIndexChanged does not fire when the same index is chosen again, so a combo change always changes the Value.

Programmatic assignment never raises the event, because the whole setter runs under m_updating. That matters for the type editor, which subscribes before it assigns the initial value.

Once the event really fires, the type editor's handler becomes a problem. It closes the drop-down on every ValueChanged. One click on the spinner arrow, or choosing Absolute before typing a number, would dismiss the drop-down before the user is done. An absolute or relative measure needs two steps; Inherit is complete on its own.

So the handler will close the drop-down only when the sender is a MeasureEditor whose Value is null. Reading Value for index 0 returns null without touching the number control. In every other case the drop-down stays open until the user leaves it, and EditValue already reads editor.Value after DropDownControl returns and before Dispose. The comment on the edSvc field stays true, because the handler still uses the field to close the drop-down.

On the event declaration I add a Description attribute from System.ComponentModel, which the file already imports. It states that the event fires for user changes of type or number and not when Value is assigned. That is the contract callers now get. A short summary on the class is not needed beyond that.

Edge cases I have checked: the ReadOnly setter is untouched, although UpdateMaskAndFormat still re-enables the number field for a non-Inherit type as before. The constructor's call to UpdateMaskAndFormat runs with index -1, leaves the range at -100..100 and changes no value, so no event fires during construction. When NumericUpDown validates typed text on the final read of Value, it may raise ValueChanged. The resulting Measure is never null, so the type editor's handler does nothing then.

The lines that use Measure elsewhere keep compiling unchanged. Measure itself is untouched, and MeasureEditor's public members keep their names and types.

Tests should pin down several things. Assigning an absolute 5 and then a relative -5 yields a relative -5 rather than throwing. An absolute 30 reads back as an absolute 20 whatever was shown before. Assigning Value raises no ValueChanged. Changing the spinner raises exactly one. Switching from Relative with -5 to Absolute raises exactly one event and leaves an absolute 0.

@@ -128,8 +128,8 @@
 		private NumericUpDown seValue;
 
 		/// <summary>
-		/// Set while the Value setter changes the controls, so the combo box event does not
-		/// re-apply ranges halfway through. The range is applied once at the end.
+		/// Set while the control changes its own child controls, so their events neither re-apply
+		/// ranges halfway through nor raise ValueChanged. Only user edits raise ValueChanged.
 		/// </summary>
 		private bool m_updating = false;
 	
@@ -174,26 +174,30 @@
 			set
 			{
 				m_updating = true;
-				
-				if (value == null)
-				{
-					cbType.SelectedIndex = 0;
-					seValue.Value = 0;
-					seValue.Enabled = false;
-				}
-				else
-				{
-					cbType.SelectedIndex = value.IsAbsolute ? 1 : 2;
-					// NumericUpDown rejects a value outside its current Minimum and Maximum. Those
-					// limits are the ones set by the previous type selection until
-					// UpdateMaskAndFormat runs below.
-					seValue.Value = value.Value;
-					seValue.Enabled = true;
-				}
-
-				m_updating = false;
-
-				UpdateMaskAndFormat();
+
+				try
+				{
+					if (value == null)
+					{
+						// Zero lies inside every range the control uses.
+						cbType.SelectedIndex = 0;
+						seValue.Value = 0;
+						UpdateMaskAndFormat();
+					}
+					else
+					{
+						cbType.SelectedIndex = value.IsAbsolute ? 1 : 2;
+						// NumericUpDown rejects a value outside its current Minimum and Maximum, so
+						// the range of the new type is applied first. A number outside that range
+						// is pulled to the nearest limit.
+						UpdateMaskAndFormat();
+						seValue.Value = Math.Max(seValue.Minimum, Math.Min(seValue.Maximum, value.Value));
+					}
+				}
+				finally
+				{
+					m_updating = false;
+				}
 			}
 		}
 
@@ -245,6 +249,7 @@
 			this.seValue.Name = "seValue";
 			this.seValue.Size = new System.Drawing.Size(108, 20);
 			this.seValue.TabIndex = 3;
+			this.seValue.ValueChanged += new System.EventHandler(this.seValue_EditValueChanged);
 						
 			this.label1.Location = new Point(8, 4);
 			this.label1.Name = "label1";
@@ -272,13 +277,30 @@
 
 		private void seValue_EditValueChanged(object sender, EventArgs e)
 		{
+			if (!m_updating)
+			{
+				OnValueChanged(EventArgs.Empty);
+			}
 		}
 
 		private void cbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!m_updating)
 			{
-				UpdateMaskAndFormat();
+				// Narrowing the range may move the number. That move belongs to this one change
+				// and must not be reported a second time.
+				m_updating = true;
+
+				try
+				{
+					UpdateMaskAndFormat();
+				}
+				finally
+				{
+					m_updating = false;
+				}
+
+				OnValueChanged(EventArgs.Empty);
 			}
 		}
 
@@ -315,7 +337,8 @@
 		}
 
 		[
-		Category("Data")
+		Category("Data"),
+		Description("Occurs when the user changes the type or the number. Assigning Value does not raise it.")
 		]
 		public event EventHandler ValueChanged
 		{
@@ -384,7 +407,12 @@
 
 		private void ValueChanged(object sender, EventArgs e)
 		{
-			if (edSvc != null)
+			// Choosing Inherit completes the edit. For an absolute or relative measure the
+			// drop-down stays open so the number can still be changed; it closes when the user
+			// leaves it, and EditValue reads the final value then.
+			MeasureEditor editor = sender as MeasureEditor;
+
+			if (edSvc != null && editor != null && editor.Value == null)
 			{
 				edSvc.CloseDropDown();
 			}
